GetLightControlDeviceData returns "0" for LED status and LED frequency when the device status has no such entry. That is also exactly what comes back when the status really holds "0", so a caller cannot tell a lamp that is off from a device that never sent a lamp state. Callers should be able to say which text they want for an LED value that is not present, for example an empty string. Existing calls that pass only the macid must keep getting "0" as they do today, and ProtectState must not be affected by the choice.

GetLightControlDeviceData loads a status for the macid and looks for two entries in its TempData dictionary, LedStatus and LedFrequency. When TempData is null or a key is absent, the local variable is set to "0" and that text goes into the result. When the key is there, the stored text goes into the result unchanged. Both routes end in the same string property, and nothing in LightControlDeviceData records which route was taken.

The cause of the ambiguity is therefore the fallback text itself. "0" is a perfectly plausible stored value for a lamp status, and it is also the stand-in for nothing stored. For LedFrequency the property comment says that 0 means not supported, so the overlap is at least a stated convention there. For LedStatus the property comment says only that it is the lamp state, so a reader of that comment alone has no hint that "0" may mean no information at all.

ProtectState in the same result does not have this problem. It becomes an empty string when the status has no value and the value's text otherwise, so absence stays visible. The awkwardness is limited to the two LED values, and I want to keep the remedy limited to them as well. Someone who picks a different text for missing LED values should not find that ProtectState has shifted too.

The simplest idea is to switch the LED fallback to an empty string for everybody. I reject that, because the application API calls this method with just the macid, and whatever consumes its result probably relies on "0" today. The property comment even documents 0 as the sign of an unsupported frequency. A silent switch would break that convention for callers who never asked for anything different.

Another idea is to add two boolean properties to LightControlDeviceData saying whether each value was present. That would be explicit, but the result object is probably serialised by the API layer, so new members could turn up in responses nobody meant to alter. Letting the caller choose the text leaves the shape of the result as it is and affects only those who use the choice. So I give GetLightControlDeviceData an optional second parameter, missingLedValue, whose default is a named constant holding "0".

An optional parameter keeps every source call that passes one argument compiling with the same meaning. It does change the compiled signature, so an assembly built against the old one has to be rebuilt together with this one. The API project and this library look like parts of one program, so that is probably what happens anyway, but it is worth checking if the library is ever shipped alone. I make the constant public because it appears as the default of a public method, and a caller may want to refer to it by name.

The two lookups are the same few lines written twice, and the first of them stores the LED status in a variable called semicolonsProtectState, which has nothing to do with ProtectState. With the fallback now coming from a parameter, I would have to thread it through both copies. A small private method, ReadLedValue, takes the status, the key and the fallback and does the lookup once. It tests TempData for null first and then calls TryGetValue, in the same order as now, and the misleading local names disappear.

Take a device whose TempData holds LedStatus with the text "0" and has no LedFrequency. The present lines give LedStatus "0" and LedFrequency "0". The new lines give the same pair when only the macid is passed. With an empty string as the second argument, LedStatus is still "0", because the key is found, while LedFrequency is an empty string, and the two situations can finally be told apart.

Now take a device whose TempData is null. Today both LED values are "0", and with the default they stay "0"; with an empty string as the second argument both become empty. A macid that is unknown probably lands in this case too, since LoadOrDefault suggests a default status comes back. One subtle case is a key that is present with a null value: TryGetValue succeeds, so the present code returns null, and I keep that rather than treating it as missing. A caller may also pass null as the fallback, in which case those two situations look alike, so the parameter comment suggests an empty string instead.

Several comments become false or incomplete once the fallback is a choice. The file header says an empty string or "0" stands for a missing value, the summary of LightControlDeviceData says the LED values fall back to "0", and the comment on LedFrequency ties 0 to not supported without any condition. Each of these needs to say that "0" is the default and that a caller may have asked for something else. The remark beside ProtectState should state that the parameter leaves it alone.

Tests should pin the default first: with only a macid, a null TempData and a TempData lacking both keys each give "0" twice. Then, with an empty string as the second argument, the missing key gives an empty string while a stored "0" and another stored text such as "5" come through untouched. A case where only one of the two keys exists shows that they are handled independently. Finally, a status without a ProtectState value should give an empty string there even when the chosen LED text is something else. The method creates its own GpsStatusBll, so such tests probably need a status prepared in whatever store that class reads.

@@ -2,8 +2,9 @@
  * Reads a device's status to build display data for two device types. GetStreetLightDeviceData
  * combines battery voltage, protect state and oil state with the current fault codes from
  * GetCurCodeBll. GetLightControlDeviceData reads LED status and frequency from the status's
- * TempData dictionary. Every value is returned as a string, with an empty string or "0" standing
- * for a value that is not present.
+ * TempData dictionary. Every value is returned as a string. An empty string stands for a status
+ * value that is not present; an LED value that is not present comes back as "0" unless the caller
+ * of GetLightControlDeviceData asks for another text.
  */
 using Raldatro.GpsBasicsBll.Command;
 using Raldatro.GpsBasicsBll.CarHardWare;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Result of GetLightControlDeviceData; LedStatus and LedFrequency fall back to "0" when
-    /// TempData lacks them.
+    /// Result of GetLightControlDeviceData; when TempData lacks LedStatus or LedFrequency, the
+    /// property holds the text the caller chose for missing LED values, which is "0" by default.
     /// </summary>
     public class LightControlDeviceData
     {
@@ -44,10 +45,13 @@
         public string ProtectState { get; set; }
         /// <summary>
         /// 设备灯状态
+        /// By default "0" is also used when the status has no LedStatus entry.
         /// </summary>
         public string LedStatus { get; set; }
         /// <summary>
-        /// 灯闪烁频次，为0时，不支持
+        /// 灯闪烁频次，默认情况下为0时，不支持
+        /// If the caller chose another text for missing LED values, that text marks a missing
+        /// entry and "0" is a value held by the status.
         /// </summary>
         public string LedFrequency { get; set; }
     }
@@ -57,6 +61,12 @@
     /// </summary>
     public class GetStreetLightDeviceDataBll
     {
+        /// <summary>
+        /// Text GetLightControlDeviceData returns for a missing LED value when the caller does
+        /// not choose one.
+        /// </summary>
+        public const string DefaultMissingLedValue = "0";
+
         /// <summary>
         /// 获取路灯设备数据
         /// </summary>
@@ -83,30 +93,36 @@
         /// 获取路灯设备数据
         /// </summary>
         /// <param name="macid"></param>
+        /// <param name="missingLedValue">
+        /// Text returned for LedStatus and LedFrequency when the status has no such entry. Pass an
+        /// empty string to tell a missing entry from a stored "0".
+        /// </param>
         /// <returns></returns>
-        public LightControlDeviceData GetLightControlDeviceData(string macid)
+        public LightControlDeviceData GetLightControlDeviceData(string macid, string missingLedValue = DefaultMissingLedValue)
         {
             GpsStatus bean = new GpsStatusBll().LoadOrDefault(macid);
-            string semicolonsProtectState = "0";
-            // TryGetValue sets its out value to null when the key is absent, so the default "0"
-            // has to be reassigned here; a null TempData takes the same path.
-            if (bean.TempData == null || !bean.TempData.TryGetValue("LedStatus", out semicolonsProtectState))
-            {
-                semicolonsProtectState = "0";
-            }
-            string semicolons = "0";
-            // LedFrequency uses the same fallback to "0".
-            if (bean.TempData == null || !bean.TempData.TryGetValue("LedFrequency", out semicolons))
-            {
-                semicolons = "0";
-            }
-            // ProtectState uses an empty string, not "0", when the status has no value.
+            // missingLedValue covers the two LED values only; ProtectState always uses an empty
+            // string when the status has no value.
             return new LightControlDeviceData()
             {
-                LedStatus = semicolonsProtectState,
-                LedFrequency = semicolons,
+                LedStatus = ReadLedValue(bean, "LedStatus", missingLedValue),
+                LedFrequency = ReadLedValue(bean, "LedFrequency", missingLedValue),
                 ProtectState = bean.ProtectState.HasValue ? bean.ProtectState.ToString() : "",
             };
         }
+        /// <summary>
+        /// Reads one LED entry from TempData, or returns missingLedValue when it is not there.
+        /// </summary>
+        private static string ReadLedValue(GpsStatus bean, string key, string missingLedValue)
+        {
+            string ledValue;
+            // TryGetValue sets its out value to null when the key is absent, so the fallback is
+            // returned explicitly; a null TempData takes the same path.
+            if (bean.TempData == null || !bean.TempData.TryGetValue(key, out ledValue))
+            {
+                return missingLedValue;
+            }
+            return ledValue;
+        }
     }
 }
